When the explorer tree is rebound, the user's place is only kept if the data has barely changed. The scroll position comes back as a bare row number, so nodes added or removed above the view make the tree show different rows than before. If the focused node no longer exists, focus is not restored at all. After a reload, the node that was at the top of the view should be at the top again, or the next remaining row if it is gone. Focus should go to the closest remaining parent when the focused node has disappeared.

SaveState records two things about where the user is: one key for the focused node and the integer from TopVisibleNodeIndex. LoadState looks the key up with FindNodeByKeyID and then writes the integer straight back. That is exact only if the rebind keeps the focused node, the top row and the number of visible rows above it. Yet a reload is the very moment when rows may have come or gone, and the explorer control does call SaveState and LoadState around reloading its nodes, so the weak case is close to the ordinary one.

The scroll half fails because a row number identifies a slot and not a node. Say the top row has index 10 and key 40, and the reload brings two new nodes above it. Key 40 now sits at index 12, but the present code still sets 10, so the view starts two rows too early. With removals above the view it errs the other way. Focus is already remembered by key, so the natural cure is to remember the top row by key as well and work out its index after the rebind.

One key for the top row is not enough, because that node can itself be the one that was removed. I therefore remember the keys of the top row and of the visible rows below it, in order, and use the first one that can still be found. Take key 40 at index 10, key 41 at 11 and key 42 at 12, then remove key 40 and one node above it. Today the index stays 10, which is now key 42, so key 41 has slipped out of view. With the ordered keys, 40 is not found, 41 is found at index 9, and 9 becomes the top index.

I cap that list at 50 keys. Each lookup is probably a search through the tree, so remembering every row down to the end could become costly when a reload replaces the whole content and none of the keys match. Fifty is probably about a screenful or more in an ordinary window, and rows far below the old view are poor anchors anyway. If none of the remembered keys leads to a visible row, the saved index is used exactly as now. That also covers a tree whose nodes have no usable key values, and a LoadState with no earlier SaveState.

For focus the fallback should be different. When the focused node vanishes, FindNodeByKeyID returns null, the inner condition is false and FocusedNode is never assigned, so focus stays wherever the control left it after the rebind. The nearest remaining parent is a better answer, since it keeps the user in the same branch. With focus on key 41 under key 7 under key 1, the saved list is 41, 7, 1. If 41 is gone, today nothing is assigned, whereas the new lookup goes on to 7 and focuses that; if 7 is gone too, it tries 1. If 41 still exists it is found first, as it is today.

I considered parents for the scroll position as well, so that both halves would share one rule. A parent can sit hundreds of rows above the view, though, so removing one child in a long list would throw the user far upwards. The following visible row is the one that moves up into the freed slot, which is what someone looking at the list expects. The siblings of the focused node would be a possible focus fallback too, but they are separate items the user never picked, while the parent is already part of the user's path.

Order matters in LoadState. The visible index of a node depends on which nodes are expanded, so it has to be asked for after LoadExpanded and after the focus assignment, which might itself affect what is visible. I also move the scroll assignment behind EndUpdate, because I would rather not depend on how visible indexes are computed while updates are suspended. The scroll position is still the last thing LoadState sets, so focusing a node cannot override it. The cost is that the control may lay itself out once before it scrolls, which should hardly be noticeable.

A remembered row can survive but end up beneath a collapsed parent, for example when it has been moved. GetVisibleIndexByNode should give a negative value for such a node, so I accept only indexes of zero or more and otherwise try the next key. KeyOf already turns DBNull into null, and I leave null keys out of both lists so that FindNodeByKeyID is never called with null. Both lists are cleared on every SaveState, so keys from an earlier reload cannot leak into a later one.

For callers the constructor, SaveState and LoadState keep their signatures. If the rebind returns identical data, the first key in each list is found, so the same node is focused and the top row gets the index it had. What a caller does notice is the intended difference: a row index that follows the node, and focus landing on a parent where previously nothing was assigned. The summaries of both public methods need to say so, since on focus and scrolling they currently speak only of the focused node, the top visible node and scrolling back.

Tests should rebind a tree tall enough to scroll and pin down four cases: nodes inserted above the top row, the top row removed together with one above it, the focused node removed while its parent stays, and the focused node removed along with its parent while the grandparent stays. A fifth with unchanged data should confirm that focus and top index come back as they were. The scroll cases probably need a control with a real size and a created handle, since TopVisibleNodeIndex means little when every row fits.

@@ -13,7 +13,10 @@
     {
         private readonly TreeList treeList;
         private readonly HashSet<object> expandedKeys = new HashSet<object>();
-        private object focusedKey;
+        // Enough rows to find one that is left, without searching the whole tree for lost keys.
+        private const int MaxTopVisibleKeys = 50;
+        private readonly List<object> focusedKeys = new List<object>();
+        private readonly List<object> topVisibleKeys = new List<object>();
         private int topVisibleNodeIndex;
 
         public ExplorerTreeListState(TreeList treeList)
@@ -21,36 +24,54 @@
             this.treeList = treeList;
         }
 
-        /// <summary>Remembers the keys of the expanded nodes and of the focused node, and the top visible node.</summary>
+        /// <summary>
+        /// Remembers the keys of the expanded nodes, of the focused node and its parents, and of the
+        /// top visible node and the visible nodes below it.
+        /// </summary>
         public void SaveState()
         {
             expandedKeys.Clear();
             SaveExpanded(treeList.Nodes);
-            focusedKey = treeList.FocusedNode == null ? null : KeyOf(treeList.FocusedNode);
+            focusedKeys.Clear();
+            for (TreeListNode node = treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                AddKey(focusedKeys, node);
+            }
+            topVisibleKeys.Clear();
             topVisibleNodeIndex = treeList.TopVisibleNodeIndex;
+            TreeListNode visibleNode = treeList.GetNodeByVisibleIndex(topVisibleNodeIndex);
+            while (visibleNode != null && topVisibleKeys.Count < MaxTopVisibleKeys)
+            {
+                AddKey(topVisibleKeys, visibleNode);
+                visibleNode = visibleNode.NextVisibleNode;
+            }
         }
 
-        /// <summary>Expands the saved nodes again, focuses the saved node and scrolls back.</summary>
+        /// <summary>
+        /// Expands the saved nodes again, focuses the saved node or its nearest parent that is left,
+        /// and scrolls back to the saved top node or the next visible one that is left.
+        /// </summary>
         public void LoadState()
         {
             treeList.BeginUpdate();
             try
             {
                 LoadExpanded(treeList.Nodes);
-                if (focusedKey != null)
+                foreach (object key in focusedKeys)
                 {
-                    TreeListNode node = treeList.FindNodeByKeyID(focusedKey);
+                    TreeListNode node = treeList.FindNodeByKeyID(key);
                     if (node != null)
                     {
                         treeList.FocusedNode = node;
+                        break;
                     }
                 }
-                treeList.TopVisibleNodeIndex = topVisibleNodeIndex;
             }
             finally
             {
                 treeList.EndUpdate();
             }
+            treeList.TopVisibleNodeIndex = FindTopVisibleIndex();
         }
 
         private void SaveExpanded(TreeListNodes nodes)
@@ -82,6 +103,30 @@
             }
         }
 
+        /// <summary>Index of the first saved top node that is still visible, or the saved index if none is.</summary>
+        private int FindTopVisibleIndex()
+        {
+            foreach (object key in topVisibleKeys)
+            {
+                TreeListNode node = treeList.FindNodeByKeyID(key);
+                int index = node == null ? -1 : treeList.GetVisibleIndexByNode(node);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return topVisibleNodeIndex;
+        }
+
+        private void AddKey(List<object> keys, TreeListNode node)
+        {
+            object key = KeyOf(node);
+            if (key != null)
+            {
+                keys.Add(key);
+            }
+        }
+
         private object KeyOf(TreeListNode node)
         {
             object key = node.GetValue(treeList.KeyFieldName);
